Building a factura or nota de crédito RIDE takes several hand-wired steps today. For a factura, the caller sets the title and creates the detail and additional-information reports, binding each to the same DataSet. The nota de crédito report takes no DataSet at all, and nothing offers to fill its additional-information subreport, so that section is easy to leave empty. Please make it possible to get a complete, ready-to-print factura or nota de crédito RIDE straight from its DataSet, with the subreports bound to that same data. Existing ways of building these reports must keep working unchanged.

rptFacturaOtros takes its DataSet in the constructor and binds two bands to the cabecera and impuesto tables. Its title label and both subreports, xrDetail and xrAdicional, are public fields created empty. A label with no text and two XRSubreport objects with no ReportSource stay that way until the calling code fills them. The calling code does that today in several steps: it creates a rptDetalleFac and a rptAdicionalFac, sets each one's DataSource to the same DataSet, sets the title to "FACTURA", and assigns the two reports as ReportSource. Each step is easy to forget, and missing one leaves a silent blank in the PDF rather than an error.

rptNotaCreditoOtros is worse off. Its constructor takes nothing, and its doc comment says so outright. Its xrAdicional subreport has no ReportSource, and the report offers no help filling it. As far as I know of the program, it is built as a bare report with a DataSource set in an object initializer, and nothing wires xrAdicional. So the additional-information section of a nota de crédito RIDE probably prints empty today. That is the real gap behind the request, and the factura's hand-wiring is the same problem in a milder form.

I want a way to say "here is the DataSet, give me the finished report." The simplest shape is a constructor overload on each of the two top-level reports. rptFacturaOtros gets a second constructor that takes the DataSet and the title. rptNotaCreditoOtros gets a constructor that takes the DataSet. Both chain to the existing constructor, so the bands are still added in the same order and the sections still print in that order.

The factura overload chains to rptFacturaOtros(dataSet), then sets lblFactura.Text to the given title. It gives xrDetail a new rptDetalleFac over the same DataSet and xrAdicional a new rptAdicionalFac over it. The title stays a parameter instead of a hard-coded "FACTURA". The existing design leaves it to the caller, and the label is a public field precisely so different titles can be used. The nota de crédito overload chains to the parameterless constructor, sets DataSource, and gives xrAdicional a rptAdicionalFac over the DataSet. Its title is already fixed in the constructor, so it needs no title argument.

The subreports themselves also need a matching way to be built. rptDetalleFac and rptAdicionalFac only have parameterless constructors and rely on a DataSource being assigned from outside. I add an overload to each that takes the DataSet, chains to this(), and sets DataSource. The top-level overloads then read as a single expression per subreport. The new constructors also become useful on their own, for anyone composing these pieces differently.

I considered another route: changing the existing constructors to do the wiring themselves. rptFacturaOtros(DataSet) already receives the DataSet, so it could create the subreports there. But callers of that constructor probably still assign their own title and ReportSources afterwards. Creating reports they then throw away is wasteful, and it also changes what a bare rptFacturaOtros(ps) gives. That report would then have a detail subreport where today it has none, which the task does not ask for. For rptNotaCreditoOtros there is no DataSet in the parameterless constructor to wire anything to. Overloads leave every existing path byte-for-byte the same and add the convenience beside it.

I also considered having the top-level report pass nothing and letting the subreports inherit the parent's data source at print time. That depends on how the subreport bands resolve their DataMember against the parent, which is less explicit. The current callers already bind each subreport to the DataSet directly, so I follow that pattern rather than invent a new one.

Here is the factura example with a DataSet ps, before and after. Today, new rptFacturaOtros(ps) on its own yields a report with no text in lblFactura and null ReportSource on both xrDetail and xrAdicional. Only the cabecera and impuesto bands have anything to print. With the new overload, new rptFacturaOtros(ps, "FACTURA") yields lblFactura.Text equal to "FACTURA". xrDetail.ReportSource is a rptDetalleFac whose DataSource is ps, and xrAdicional.ReportSource is a rptAdicionalFac whose DataSource is ps. That is exactly the state the hand-wired path reaches now.

The nota de crédito example: new rptNotaCreditoOtros() { DataSource = ps } keeps giving what it gives today. DataSource is ps and xrAdicional.ReportSource is null. The new new rptNotaCreditoOtros(ps) gives DataSource ps and xrAdicional.ReportSource as a rptAdicionalFac over ps. The INFORMACIÓN ADICIONAL label and the SOL_CON_FACT_RIDE_ADICIONAL band then appear. That band only prints rows if the nota de crédito DataSet carries a table with exactly that name. It probably does, since this report already reads the shared SOL_CON_FACT_RIDE_DETALLE and SOL_CON_FACT_RIDE_IMPUESTO tables. Still, that has to be checked against the code that fills the DataSet. If the table is missing, the band simply prints nothing, which is no worse than today.

Compatibility is straightforward, because every existing constructor keeps its signature and body. The object initializers callers use today, new rptDetalleFac { DataSource = ps } and new rptAdicionalFac { DataSource = ps }, still resolve to the parameterless constructors. new rptFacturaOtros(ps) { DataSource = ps } still resolves to the one-argument constructor, because the new overload needs two arguments. new rptNotaCreditoOtros() still compiles. A call with one DataSet argument to rptNotaCreditoOtros is new and cannot clash with anything. No band, table name or order of sections changes.

Several comments become false or incomplete and need mending. The file header says the non-póliza reports leave public fields for the building code to fill. That stays true, but it should also mention the new DataSet constructors. The doc on the rptFacturaOtros fields says the title and subreports stay empty until the building code sets them. Now the titled constructor fills them too. rptDetalleFac's summary says it sets no DataSource of its own, which is only true of the parameterless form now. rptNotaCreditoOtros' constructor doc says it "takes no DataSet, unlike rptFacturaOtros". That is still true of that particular constructor, but I reword it to point at the new overload. I also give rptAdicionalFac a summary, since it now has two constructors with different behaviour.

Edge cases: passing null as the DataSet to any overload gives the same result as never setting DataSource, which is how the parameterless forms behave today. I add no guard, in keeping with the rest of the file. A null or empty title for the factura overload gives a label with no text, the same as not setting it. Each call creates fresh subreport instances, so two reports built from the same DataSet share no subreport objects.

A test should pin down the following. The titled factura constructor sets the label text and gives each subreport a report of the expected type whose DataSource is the same DataSet instance. The nota de crédito overload sets DataSource and gives xrAdicional a rptAdicionalFac over that DataSet. The parameterless and one-argument constructors still leave their subreports' ReportSource null. The last check guards against someone later folding the wiring into the old constructors.

@@ -3,8 +3,9 @@
  * constructor adds a title label and then one band or subreport per section, and the order of
  * those calls is the order in which the sections print. Bands are bound by DataMember, so the
  * DataSet's table names must match these strings exactly. The póliza reports take their DataSet in
- * the constructor, while the others leave public fields (a title label, subreports, panels) for
- * the building code to fill or hide.
+ * the constructor. The others leave public fields (a title label, subreports, panels) for the
+ * building code to fill or hide, and the factura and nota de crédito reports also offer a
+ * constructor that takes the DataSet and wires their subreports to it.
  */
 using System.Data;
 using DevExpress.XtraReports.UI;
@@ -46,7 +47,8 @@
     {
         /// <summary>
         /// Created with no text and no ReportSource, so the title and both subreports stay empty
-        /// until the code that builds the report sets them.
+        /// until the code that builds the report sets them, or until the constructor that takes a
+        /// title fills them.
         /// </summary>
         public XRLabel lblFactura = new XRLabel();
         public XRSubreport xrDetail = new XRSubreport();
@@ -61,11 +63,23 @@
             Controls.Add(new DetailReportBand { DataMember = "SOL_CON_FACT_RIDE_IMPUESTO" });
             Controls.Add(xrAdicional);
         }
+
+        /// <summary>
+        /// Builds the whole RIDE in one step: sets the title and gives both subreports their own
+        /// report over the same DataSet, so the caller has nothing left to wire.
+        /// </summary>
+        public rptFacturaOtros(DataSet dataSet, string titulo) : this(dataSet)
+        {
+            lblFactura.Text = titulo;
+            xrDetail.ReportSource = new rptDetalleFac(dataSet);
+            xrAdicional.ReportSource = new rptAdicionalFac(dataSet);
+        }
     }
 
     /// <summary>
-    /// Sets no DataSource of its own, so its band reads SOL_CON_FACT_RIDE_DETALLE only from a
-    /// DataSource assigned before it prints.
+    /// Built without a DataSet it sets no DataSource of its own, so its band reads
+    /// SOL_CON_FACT_RIDE_DETALLE only from a DataSource assigned before it prints; built with one,
+    /// it is bound to that DataSet at once.
     /// </summary>
     public class rptDetalleFac : XtraReport
     {
@@ -73,14 +87,29 @@
         {
             Controls.Add(new DetailReportBand { DataMember = "SOL_CON_FACT_RIDE_DETALLE" });
         }
+
+        public rptDetalleFac(DataSet dataSet) : this()
+        {
+            DataSource = dataSet;
+        }
     }
 
+    /// <summary>
+    /// The INFORMACIÓN ADICIONAL subreport. Built without a DataSet it reads
+    /// SOL_CON_FACT_RIDE_ADICIONAL from a DataSource assigned later; built with one, it is bound
+    /// to that DataSet at once.
+    /// </summary>
     public class rptAdicionalFac : XtraReport
     {
         public rptAdicionalFac()
         {
             Controls.Add(new XRLabel { Text = "INFORMACIÓN ADICIONAL" });
             Controls.Add(new DetailReportBand { DataMember = "SOL_CON_FACT_RIDE_ADICIONAL" });
+        }
+
+        public rptAdicionalFac(DataSet dataSet) : this()
+        {
+            DataSource = dataSet;
         }
     }
 
@@ -90,8 +119,9 @@
         public XRSubreport xrAdicional = new XRSubreport();
 
         /// <summary>
-        /// Takes no DataSet, unlike rptFacturaOtros; its header table is NC_RIDE_CABECERA, and the
-        /// detail is a band here rather than a subreport.
+        /// Takes no DataSet and leaves xrAdicional empty; the overload that takes the DataSet also
+        /// fills it. Its header table is NC_RIDE_CABECERA, and the detail is a band here rather
+        /// than a subreport.
         /// </summary>
         public rptNotaCreditoOtros()
         {
@@ -99,6 +129,16 @@
             foreach (var tabla in new[] { "NC_RIDE_CABECERA", "SOL_CON_FACT_RIDE_DETALLE", "SOL_CON_FACT_RIDE_IMPUESTO" })
                 Controls.Add(new DetailReportBand { DataMember = tabla });
             Controls.Add(xrAdicional);
+        }
+
+        /// <summary>
+        /// Binds the report to the DataSet and gives the additional subreport its own report over
+        /// it, so the INFORMACIÓN ADICIONAL section prints without further wiring.
+        /// </summary>
+        public rptNotaCreditoOtros(DataSet dataSet) : this()
+        {
+            DataSource = dataSet;
+            xrAdicional.ReportSource = new rptAdicionalFac(dataSet);
         }
     }
 
